Once a player implements a unique project, that project is locked to them for the rest of the game, and nothing here can undo the claim. If a country drops out of the game, or a scripted event should hand a unique project back to the pool, the project stays unavailable to everyone. There is also no direct way to ask who currently holds a unique project.

We need to be able to free a player's claim, either on one project or on all of them at once. Listeners should be told when a claim is freed, the same way they are told when one is made. We also need to be able to look up the current holder.

Unique projects are tracked in UniqueProjects, a dictionary from ProjectDefinition to the GlobalPlayer who implemented it. UniqueProjectImplemented does nothing for non-unique projects. For a unique one it looks up the definition and returns early if a player is already recorded. Otherwise it adds the player and raises OnUniqueProjectImplemented. IsUniqueProjectAvailable answers true for non-unique projects, and for unique ones only while no player is recorded. Nothing ever removes an entry, so a claim lasts as long as the dictionary does.

Take a concrete case. Player A implements unique project P, so UniqueProjects maps P.Definition to A. From then on, IsUniqueProjectAvailable(P) returns false for every player. If player B implements P, UniqueProjectImplemented finds A recorded and returns before the Add, and no event fires. If A is knocked out, P is gone for everyone. The only workaround is to reach into the public UniqueProjects dictionary and call Remove directly. That skips notification, so PlayerPrograms would keep treating the project as taken. It subscribes its handler to OnUniqueProjectImplemented and probably marks its own copy of the project as unavailable when that fires.

I want releasing a claim to go through this manager, which is the one place that already owns the first-come rule. There are three pieces. A query returns the current holder of a project's unique definition. A release call frees one project and succeeds only for the recorded holder. A bulk release frees everything a given player holds, for use when a country leaves the game. Each real removal raises a new event carrying the definition and the player who gave it up. It has the same Action<ProjectDefinition, GlobalPlayer> shape as the implemented event, so listeners can handle both in the same style.

Restricting single release to the recorded owner is deliberate. A call like ReleaseUniqueProject(B, P) while A holds P should not silently strip A's claim. So the method compares the recorded player to the one passed in. On a mismatch, or when nothing is recorded, it returns false and leaves the dictionary alone. Returning a bool lets callers tell a real release from a no-op. For non-unique projects it also returns false, since they never enter the dictionary.

The bulk release cannot remove entries while enumerating the dictionary, because that would invalidate the enumerator. It first collects the definitions whose value is the player into a list, then removes them one by one and raises the event for each. It returns the count. With A holding P and Q and B holding R, ReleaseUniqueProjects(A) removes P and Q, fires the event twice and returns 2, and R stays with B. Calling it for a player with no claims returns 0 and fires nothing. The comparisons use the same == operator as the existing null checks on GlobalPlayer, so behaviour matches the rest of the class.

The owner query mirrors IsUniqueProjectAvailable. It returns null for non-unique projects and otherwise whatever TryGetValue finds, which is null when the definition is unclaimed. I am not changing IsUniqueProjectAvailable or UniqueProjectImplemented themselves. After a release the entry is simply missing, which is exactly the state both methods already treat as unclaimed. For example, after A releases P, B implementing P hits the Add path. B is recorded, and OnUniqueProjectImplemented fires for B.

That last point makes some comments false, so they need updating. The event summary says it is raised only for the first player to implement a definition, and after a release a second player can trigger it. The dictionary summary says it maps a definition to the player who implemented it first. The first-come summary on UniqueProjectImplemented says a later player never raises the event again. The file header says listeners hear of a claim once. I reword all four to say the claim holds until it is released. The note that UniqueProjects stays null until OnStart still applies to the new methods, which also throw if called earlier. That is consistent with the existing unique-project methods.

I am not wiring release into ShowProjektEndWindow or EndProject. Whether ending a unique project should free it is a design decision for callers, not something to slip in here. Nothing is saved either: SaveState and LoadState are empty and stay that way, so no stored format changes. Existing subscribers are unaffected, because the new event is separate and nothing raises it unless a release is requested.

A test should cover several cases. Release by the holder removes the entry, makes IsUniqueProjectAvailable true and fires the release event once with the right arguments. Release by a non-holder, or on a non-unique project, returns false and leaves the dictionary unchanged. Bulk release removes only the target player's entries and returns their count. After a release, a second player's UniqueProjectImplemented records them and fires the implemented event again.

@@ -6,7 +6,8 @@
  * eligibility, load the shared program window and pass it a callback that acts only if resources
  * sufficed when the window opened. The actual state change always goes through the player's
  * Programs component. Unique projects are recorded per definition, so only the first player to
- * implement one claims it and listeners hear of it once.
+ * implement one claims it and listeners hear of it once; the holder's claim can later be released,
+ * which notifies listeners and lets the next player to implement the definition claim it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -109,12 +110,17 @@
     public int additionalPercentageForCulture = 10;
 
     /// <summary>
-    /// Raised from UniqueProjectImplemented only for the first player to implement a given unique
-    /// definition.
+    /// Raised from UniqueProjectImplemented only when a player claims a unique definition that no
+    /// player currently holds.
     /// </summary>
     public event Action<ProjectDefinition, GlobalPlayer> OnUniqueProjectImplemented;
     /// <summary>
-    /// Maps a unique project definition to the player who implemented it first. It stays null until
+    /// Raised when a claim on a unique definition is released, with the player who held it.
+    /// </summary>
+    public event Action<ProjectDefinition, GlobalPlayer> OnUniqueProjectReleased;
+    /// <summary>
+    /// Maps a unique project definition to the player who currently holds it, the first to implement
+    /// it since it was last released. It stays null until
     /// OnStart, so the unique-project methods throw if called earlier.
     /// </summary>
     public Dictionary<ProjectDefinition, GlobalPlayer> UniqueProjects { get; set; }
@@ -157,7 +163,8 @@
 
     /// <summary>
     /// First come, first served: a later player implementing the same unique definition neither
-    /// replaces the recorded owner nor raises the event again.
+    /// replaces the recorded owner nor raises the event again while that claim stands; once the
+    /// owner releases it, the next player to implement it claims it.
     /// </summary>
     public void UniqueProjectImplemented(GlobalPlayer player, Project project)
     {
@@ -192,6 +199,65 @@
         GlobalPlayer inDict;
         UniqueProjects.TryGetValue(project.Definition, out inDict);
         return inDict == null;
+    }
+
+    /// <summary>
+    /// Returns the player recorded for the project's unique definition, or null when the project
+    /// is not unique or no player holds it.
+    /// </summary>
+    public GlobalPlayer GetUniqueProjectOwner(Project project)
+    {
+        if (!project.IsUnique)
+            return null;
+
+        GlobalPlayer inDict;
+        UniqueProjects.TryGetValue(project.Definition, out inDict);
+        return inDict;
+    }
+
+    /// <summary>
+    /// Frees the project's unique definition so another player can implement it. Only the recorded
+    /// owner can release it; returns whether a claim was removed.
+    /// </summary>
+    public bool ReleaseUniqueProject(GlobalPlayer player, Project project)
+    {
+        if (!project.IsUnique)
+            return false;
+
+        GlobalPlayer inDict;
+        UniqueProjects.TryGetValue(project.Definition, out inDict);
+        if (inDict == null || inDict != player)
+        {
+            return false;
+        }
+
+        UniqueProjects.Remove(project.Definition);
+        if (OnUniqueProjectReleased != null)
+            OnUniqueProjectReleased(project.Definition, player);
+        return true;
+    }
+
+    /// <summary>
+    /// Frees every unique definition recorded for the player, e.g. when the player leaves the game.
+    /// Returns the number of definitions released.
+    /// </summary>
+    public int ReleaseUniqueProjects(GlobalPlayer player)
+    {
+        // Collected first, since the dictionary cannot be changed while it is enumerated.
+        List<ProjectDefinition> owned = new List<ProjectDefinition>();
+        foreach (KeyValuePair<ProjectDefinition, GlobalPlayer> pair in UniqueProjects)
+        {
+            if (pair.Value == player)
+                owned.Add(pair.Key);
+        }
+
+        for (int i = 0; i < owned.Count; i++)
+        {
+            UniqueProjects.Remove(owned[i]);
+            if (OnUniqueProjectReleased != null)
+                OnUniqueProjectReleased(owned[i], player);
+        }
+        return owned.Count;
     }
 
     #endregion
